The type checks in ProductTypes each compare the ID against their own choice of product types. To learn what one product type counts as, a reader has to go through all six checks, and the server system variant turns up in three of them. That it counts as monthly units but not as units is explained only in a comment on one check. Please restructure this so that everything a product type counts as is stated once, in one place. The public checks must keep their names, signatures and answers for every ID, including unknown ones.

The class answers six yes-or-no questions about a product type ID: system type, server system, desktop system, feature, units and monthly units. Each answer is written as its own equality test, or as two tests joined with an or. No single method is hard to read. The awkwardness is in how the knowledge is spread: the code is organised by question, while the facts it holds are really facts about product types.

The server system variant shows this best. It is compared in IsSystemType, again in IsServerSystem, and a third time in IsMonthlyUnits. Somebody who wants to know what that variant counts as must read all three and also notice that IsUnits leaves it out. The desktop variant is repeated in two checks, and so is the monthly units type. A new product type would mean visiting every check and deciding on each separately, with nothing to show that one had been missed.

The odd rule is that IsMonthlyUnits accepts the server system variant while IsUnits does not. A comment in IsMonthlyUnits says so, but a person reading IsUnits gets no hint of it, since the comment there only says that one-time and monthly types count. The names suggest that monthly units are a subset of units, and that is false here. I want this exception recorded beside the product type it concerns, where it reads as a property of that type.

So I turn the structure round. A private flags enum has one value per public question, and one private method maps a product type ID to the full set of flags that apply to it. Each public check then asks whether its own flag is in that set. The five product types each get one branch, and the whole classification can be read from top to bottom in a single method.

A smaller step would be to have IsSystemType call IsServerSystem and IsDesktopSystem, and have IsMonthlyUnits call IsServerSystem for its second half. That removes a few repeated comparisons but leaves the facts scattered, and it invites the next person to write IsUnits in terms of IsMonthlyUnits, which would be wrong because of the server variant. A helper taking a list of IDs has the same weakness: the lists would still be grouped by question.

I also consider a static dictionary from ID to flags. It would work, but it brings in static initialisation and a lookup with a fallback for missing keys, for only five entries. Plain if statements that compare against the existing properties stay close to how the class already reads, and they leave a natural spot for a comment on the one surprising entry. The final return of None covers everything else without special handling.

Take the server system variant as an example. Today IsMonthlyUnits compares it with MonthlyUnits, gets false, compares it with ServerSystemVariant, gets true, and returns true; IsUnits fails both of its comparisons and returns false. Under the new code the ID maps to SystemType, ServerSystem and MonthlyUnits, which is 1 + 2 + 32 = 35. Masking 35 with MonthlyUnits gives 32, so the answer is true. Masking it with Units, which is 16, gives 0, so the answer is false.

The one-time units type goes the other way. At present IsUnits matches on its first comparison and returns true, and IsMonthlyUnits fails both of its comparisons. In the new form the ID carries only Units, so masking 16 with 16 is non-zero and masking it with 32 is zero. An unknown ID, or an empty Guid, fails every comparison today; it will map to None, and every mask of None is zero, so all six checks still return false.

Because the mapping returns at the first match, it relies on the five identifiers being different from each other. If two were equal, the earlier branch would win, while the present separate comparisons would accept both roles. Equal identifiers would be a mistake in their own right, and it is quick to check that there are none. Given that, the order of the branches has no effect on any result.

There is a small cost. A check such as IsFeature makes one comparison now, and will make up to five before it reaches None. These are comparisons of small values over what are probably short lists of order products, so I accept that in exchange for the single mapping. The class also grows by some lines overall, since the enum and the mapping are written out in full. What gets simpler is each public check, and the work of changing or adding a type.

Callers should notice nothing. The order queries filter with IsSystemType, the monthly sums filter with IsMonthlyUnits, and both pass a product type ID and use the bool. Names, parameters and return types stay as they are, and the enum and both helper methods are private, so nothing new becomes part of the surface. The two comments about which types count as system types or as units go away with the comparisons they describe, while the exception for the server variant moves to its branch.

A test should pin the complete grid: the five known types plus one random ID and an empty Guid, each against all six checks, with the expected values taken from the present comparisons. The cells that matter most are the server variant, true for monthly units and false for units, and the one-time type, true for units and false for monthly units. The same grid can be run before and after the restructuring, which makes it a direct proof that no answer has moved.

@@ -56,8 +56,7 @@
         /// <returns>True if the product type is a system type.</returns>
         public static bool IsSystemType(Guid typeId)
         {
-            // A system type is either the server or the desktop variant.
-            return typeId == ServerSystemVariant || typeId == SystemVariant;
+            return IsIn(typeId, Categories.SystemType);
         }
 
         /// <summary>
@@ -67,7 +66,7 @@
         /// <returns>True if the product type is a server system type.</returns>
         public static bool IsServerSystem(Guid typeId)
         {
-            return typeId == ServerSystemVariant;
+            return IsIn(typeId, Categories.ServerSystem);
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         /// <returns>True if the product type is a desktop system type.</returns>
         public static bool IsDesktopSystem(Guid typeId)
         {
-            return typeId == SystemVariant;
+            return IsIn(typeId, Categories.DesktopSystem);
         }
 
         /// <summary>
@@ -87,7 +86,7 @@
         /// <returns>True if the product type is a feature type.</returns>
         public static bool IsFeature(Guid typeId)
         {
-            return typeId == Feature;
+            return IsIn(typeId, Categories.Feature);
         }
 
         /// <summary>
@@ -97,8 +96,7 @@
         /// <returns>True if the product type is a 'units' type.</returns>
         public static bool IsUnits(Guid typeId)
         {
-            // Both one-time and monthly unit types count as units.
-            return typeId == OneTimeUnits || typeId == MonthlyUnits;
+            return IsIn(typeId, Categories.Units);
         }
 
         /// <summary>
@@ -108,9 +106,69 @@
         /// <returns>True if the product type is a 'monthly units' type.</returns>
         public static bool IsMonthlyUnits(Guid typeId)
         {
-            // The server system variant is also counted as monthly units, though IsUnits does not
-            // include it.
-            return typeId == MonthlyUnits || typeId == ServerSystemVariant;
+            return IsIn(typeId, Categories.MonthlyUnits);
+        }
+
+        /// <summary>
+        /// The categories a product type can belong to, one for each of the public checks.
+        /// </summary>
+        [Flags]
+        private enum Categories
+        {
+            None = 0,
+            SystemType = 1,
+            ServerSystem = 2,
+            DesktopSystem = 4,
+            Feature = 8,
+            Units = 16,
+            MonthlyUnits = 32
+        }
+
+        /// <summary>
+        /// Determines if the given product type belongs to the given category.
+        /// </summary>
+        /// <param name="typeId">The ID of the type.</param>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>True if the product type belongs to the category.</returns>
+        private static bool IsIn(Guid typeId, Categories category)
+        {
+            return (GetCategories(typeId) & category) != Categories.None;
+        }
+
+        /// <summary>
+        /// Gets all the categories the given product type belongs to.
+        /// </summary>
+        /// <param name="typeId">The ID of the type.</param>
+        /// <returns>The categories, or None if the product type is unknown.</returns>
+        private static Categories GetCategories(Guid typeId)
+        {
+            if (typeId == ServerSystemVariant)
+            {
+                // Also counted as monthly units, though it does not count as units.
+                return Categories.SystemType | Categories.ServerSystem | Categories.MonthlyUnits;
+            }
+
+            if (typeId == SystemVariant)
+            {
+                return Categories.SystemType | Categories.DesktopSystem;
+            }
+
+            if (typeId == Feature)
+            {
+                return Categories.Feature;
+            }
+
+            if (typeId == OneTimeUnits)
+            {
+                return Categories.Units;
+            }
+
+            if (typeId == MonthlyUnits)
+            {
+                return Categories.Units | Categories.MonthlyUnits;
+            }
+
+            return Categories.None;
         }
 
     }
